The facet request only understands an absolute `offset`, so a caller paging through facet results has to work out `offset` from the page number and the limit every time. Any `page` parameter in the collection is silently dropped, and the request always starts at offset 0.

Facet requests should accept a one-based `page` and derive the offset from it and the effective limit. An explicit, valid `offset` must still win. A page that is missing, unparsable, zero or negative should change nothing. Requests without `page` must behave exactly as they do today.

Today `ExtractParameters` walks the keys of the incoming `NameValueCollection` and recognises exactly five of them: archive, limit, offset, sort and query. It starts from the defaults "mb", 10 and 0. Each recognised key overwrites its local. Limit and offset go through `int.TryParse`, so an unparsable value keeps the default. Every other key falls through the switch untouched. Paging through facets is therefore only possible through `offset`. A caller that thinks in pages, such as a UI with page links, has to multiply itself. If it forwards its query string as it stands, a `page` key is simply ignored and it keeps getting the first page. That is the gap this change closes.

The cleanest fix is to treat `page` as one more recognised key in the same switch, parsed with the same `int.TryParse` pattern already used for limit and offset. The conversion itself cannot happen inside the switch, though. The loop follows the order of `parameters.AllKeys`, so `page` may well arrive before `limit`, and computing the offset at that moment would use the default limit of 10 instead of the one the caller sent. So the switch only records the page in a nullable local. The offset is derived once, after the loop, just before the tuple is returned, when the final limit is known. Key order then stops mattering.

Precedence needs a decision. If a caller sends both `offset` and `page`, the explicit offset is the more precise statement and should win. I track that with a flag that is set only when the offset value actually parses. An unparsable offset already behaves as if it were absent, so letting a page take over in that case keeps the two rules consistent. The alternative is to compare `offset` against 0 after the loop, but that cannot tell "offset=0 was sent" from "no offset", so the flag is the honest choice.

Pages are one-based. A parsed page is accepted only when it is greater than zero. Zero, negative values and garbage leave the page unset, which matches the existing "keeps its default" treatment of bad numbers. The arithmetic goes into a small private static helper so the post-loop block stays a two-line condition. The helper also owns the awkward cases. First, limit is taken as parsed, with no range check, so it can be zero or negative. In that case there is no meaningful page size, and the helper returns 0, the same default offset the method starts from. Second, a very large page times a large limit can overflow `int`. The helper multiplies as `long` and falls back to 0 when the product does not fit, rather than wrapping into a negative offset that the archive would have to reject or misinterpret.

I deliberately do not touch what is sent to the archive. `MediaV1ArchiveFacetsGetWithHttpInfo` still receives the same five arguments, and `page` is purely a client-side convenience that ends up as an offset. This keeps the generated API surface and the server protocol unchanged, and `GetFacets` keeps its signature, so the interface is unaffected.

Two examples show the difference. With `page=3` and `limit=20`, the current code ignores page and returns the tuple with limit 20 and offset 0. The new code yields limit 20 and offset 40. The result is the same if the keys arrive as `page` first and `limit` second. With `page=2` and `offset=5`, both versions produce offset 5, because the explicit offset wins. With `page=0`, or with `page=abc`, both versions give offset 0. A collection without `page` goes through the same path as before, because the post-loop condition requires a page to be present.

Only the comments need to change alongside the code. The class header lists the parameters it reads, so it gains page and one sentence on how page relates to offset. The in-method comment about unknown keys and unparsable values gets a clause saying that an unparsable or non-positive page is ignored. Its remarks on casing and on sort stay true: the key match is still case-sensitive, so `Page` is still ignored, and sort still defaults to null.

One subtlety carries over from the existing code. `NameValueCollection.Get` joins repeated values with commas. A repeated `page` key therefore fails to parse and is ignored, just as a repeated `limit` or `offset` already is. I keep that behaviour rather than picking the first value, to stay consistent with the neighbouring keys.

A test should pin down the following. Page with an explicit limit gives (page − 1) × limit, and the result does not depend on key order. Page 1 gives offset 0. A valid offset beats page, while an unparsable offset lets page apply. Zero, negative and non-numeric pages leave offset at 0. A non-positive limit with a page gives offset 0. A page large enough that the product exceeds `int.MaxValue` gives 0 rather than a negative number. Finally, a collection without page produces exactly the tuple it produces now.

@@ -1,7 +1,8 @@
 /*
  * Requests facet counts from the archive for a query. Each call builds a FacetsApi with the
- * current token over the shared ApiClient. It reads archive, limit, offset, sort and query from
- * the given collection, with defaults of archive mb, limit 10 and offset 0.
+ * current token over the shared ApiClient. It reads archive, limit, offset, page, sort and query
+ * from the given collection, with defaults of archive mb, limit 10 and offset 0. A one-based page
+ * sets the offset from the effective limit, unless a valid offset is given as well.
  */
 using System.Collections.Specialized;
 using BrameNex.Mediebank.Api;
@@ -37,8 +38,11 @@
 		string sort = null;
 		string query = null;
 		string archive = "mb";
+		int? page = null;
+		bool offsetSupplied = false;
 		// Unknown or differently cased keys are ignored, and an unparsable limit or offset keeps
-		// its default. Sort stays null when absent, and no default order is applied.
+		// its default. An unparsable or non-positive page is ignored. Sort stays null when absent,
+		// and no default order is applied.
 		if (parameters.HasKeys())
 		{
 			foreach (string key in parameters.AllKeys)
@@ -58,6 +62,7 @@
 					if (int.TryParse(parameters.Get("offset"), out var parsedOffset))
 					{
 						offset = parsedOffset;
+						offsetSupplied = true;
 					}
 					break;
 				case "sort":
@@ -66,10 +71,33 @@
 				case "query":
 					query = parameters.Get("query");
 					break;
+				case "page":
+					if (int.TryParse(parameters.Get("page"), out var parsedPage) && parsedPage > 0)
+					{
+						page = parsedPage;
+					}
+					break;
 				}
 			}
 		}
+		// The page is applied after the loop so that a limit given after it is still used.
+		if (page.HasValue && !offsetSupplied)
+		{
+			offset = OffsetForPage(page.Value, limit);
+		}
 		return (archive, limit, offset, sort, query);
+	}
+
+	private static int OffsetForPage(int page, int limit)
+	{
+		// Pages are one-based. A non-positive limit, or an offset that does not fit in an int,
+		// keeps the default offset of 0.
+		if (limit <= 0)
+		{
+			return 0;
+		}
+		long pageOffset = (long)(page - 1) * limit;
+		return pageOffset > int.MaxValue ? 0 : (int)pageOffset;
 	}
 
 	private FacetsApi GetFacetClient()
